The title screen acts on Start for as long as the button is held, not once per press. A player who holds Start a little too long, or who still has it held when the title screen appears, triggers the sign-in guide or the jump to the menu again on every update. Asking for the guide while it is already open can fail. The title screen should react only to a fresh press of Start on each pad. It should ignore a press that is already held when the screen appears, and ignore presses while the guide is open.

Today each of the four pad blocks in Update reads the pad with GamePad.GetState and checks `buttons.Start == ButtonState.Pressed`. That is a level check. It is true on every update for as long as the button is down. A press on a controller normally spans several updates, so one physical press runs the whole block several times in a row. Each run sets `mainGame.p`, calls canPurchase, and then either calls `mainGame.PromptMe()` and builds a new MenuView, or calls `Guide.ShowSignIn(1, true)`.

The sign-in branch is where this hurts most. Take pad one held for three updates with no signed-in gamer allowed to buy content. On the first update the check fails and ShowSignIn opens the guide. On the second update Start still reads as pressed, so ShowSignIn is called again while the guide is open. That probably throws rather than doing nothing. The success branch has the same problem, only quieter. Once currentView is replaced, the old StartView probably stops getting updates. But within the same update, later pads that also read Start overwrite `mainGame.p` and currentView, as the existing comment already says.

A second case is a Start that is already held when a StartView is created. The menu view builds a fresh StartView to return here. If whatever leads back is on Start, or the player is still holding it, the new view sees Start pressed on its very first update and acts at once. That happens without any new press.

What I want is edge detection per pad. Act only when Start reads pressed now and read released on the previous update of this view. That needs the previous GamePadState for each of the four pads. I will keep them in a small array indexed by `(int)PlayerIndex`. A private helper, startPressed, reads the pad, compares the new state with the stored one, stores the new state, and returns whether this is a fresh press. Each pad block then opens with `if (startPressed(PlayerIndex.One))` and so on, instead of the two locals and the level comparison. Everything inside the blocks stays as it is: the assignment to `mainGame.p`, the canPurchase call, the gamerBuy branch, PromptMe, the MenuView size of 1280 by 720, and the ShowSignIn arguments. The order in which pads are polled also stays one to four, so the note about later pads overwriting earlier ones is still true.

I considered collapsing the four copy-pasted blocks into one loop over the pads. That is tempting, but it reshapes the whole method for a change that only concerns when a press counts. Routing each block's condition through one helper gets the same behaviour into all four places, and leaves the bodies untouched.

The array is seeded in the constructor from GamePad.GetState for each pad. A Start already held when the view is made therefore counts as "previous pressed", and nothing happens until the player releases and presses again. If I left the array at its default instead, every button in a default GamePadState reads as released. A held Start would then look like a fresh press on the first update, which is the case I want to avoid. The helper stores the current state on every call, whatever it returns. That keeps the stored state correct even on updates where nothing is acted on.

For the guide, the helper also returns false while `Guide.IsVisible` is true. It checks only after it has seen an edge, so the guide is asked only when Start has actually just been pressed. This covers a press made while the sign-in pane is up, which belongs to the guide and not to this screen. It probably also covers two pads that both fail the purchase check in the same update. Once ShowSignIn has opened the guide for the first pad, the guide is most likely already reported visible when the second pad is checked, so the second ShowSignIn is skipped. How quickly IsVisible flips after ShowSignIn still has to be checked on hardware.

With the new lines, the held-Start example plays out differently. On the first update the stored state for pad one is released and the current one is pressed, so startPressed returns true. The guide is not open yet, and ShowSignIn is called once. On the second and third updates the stored state is pressed, so startPressed returns false and nothing else happens. After the player signs in, closes the guide, releases Start and presses it again, the next update sees a released-to-pressed edge with the guide closed. canPurchase runs again, and this time gamerBuy can be true, leading to PromptMe and the MenuView. If a StartView is built while Start is held, its first update returns false for that pad, and the screen waits for a real press.

Construction from Game1 and from MenuView is unchanged in signature: the same texture, width, height and game. The view is still a StartView, which is all the existing tests check for. The only new work in the constructor is reading the four pad states, which Update already does every frame. The canPurchase method, the gamerBuy field and their comments are not touched. The purchase-privilege logic stays exactly as it is.

If the tests can drive pad states, a test should pin down three things. Start held across several updates triggers the sign-in or menu path once. A Start held at construction triggers nothing until it is released and pressed again. A press while the guide reports visible is ignored.

@@ -22,6 +22,11 @@
         /// it.
         /// </summary>
         bool gamerBuy;
+        /// <summary>
+        /// State of pads one to four on the previous update, indexed by PlayerIndex, so Start is
+        /// only acted on when it goes from released to pressed.
+        /// </summary>
+        GamePadState[] previousStates = new GamePadState[4];
 
         public StartView(Texture2D t, int width, int height, Game1 g)
         {
@@ -29,6 +34,29 @@
             screenHeight = height;
             screenWidth = width;
             tex = t;
+
+            // Record the pads as they are now, so a Start that is still held when this view is
+            // made does not count as a new press.
+            for (int i = 0; i < previousStates.Length; i++)
+            {
+                previousStates[i] = GamePad.GetState((PlayerIndex)i);
+            }
+        }
+        /// <summary>
+        /// Reads the given pad and reports whether Start went from released to pressed since the
+        /// previous update, then stores the new state for the next update. Presses made while the
+        /// guide is open belong to the guide, so they report false.
+        /// </summary>
+        bool startPressed(PlayerIndex controller)
+        {
+            GamePadState current = GamePad.GetState(controller);
+            GamePadState previous = previousStates[(int)controller];
+            previousStates[(int)controller] = current;
+
+            bool pressed = current.Buttons.Start == ButtonState.Pressed
+                && previous.Buttons.Start == ButtonState.Released;
+
+            return pressed && !Guide.IsVisible;
         }
         public void canPurchase(PlayerIndex controller)
         {
@@ -50,10 +78,7 @@
         }
         public override void Update(GameTime gameTime)
         {
-            GamePadState gamePadState = GamePad.GetState(PlayerIndex.One);
-            GamePadButtons buttons = gamePadState.Buttons;
-
-            if (buttons.Start == ButtonState.Pressed)
+            if (startPressed(PlayerIndex.One))
             {
                 // The pad is stored on the game before the check, so it stays recorded even when
                 // sign-in is shown instead.
@@ -81,10 +106,7 @@
             }
             // Pads two to four repeat the same steps. If several press Start in one update, each
             // later pad that passes the check overwrites mainGame.p and currentView again.
-            GamePadState gamePadState2 = GamePad.GetState(PlayerIndex.Two);
-            GamePadButtons buttons2 = gamePadState2.Buttons;
-
-            if (buttons2.Start == ButtonState.Pressed)
+            if (startPressed(PlayerIndex.Two))
             {
                 mainGame.p = PlayerIndex.Two;
                 canPurchase(mainGame.p);
@@ -102,10 +124,7 @@
                 }
 
             }
-            GamePadState gamePadState3 = GamePad.GetState(PlayerIndex.Three);
-            GamePadButtons buttons3 = gamePadState3.Buttons;
-
-            if (buttons3.Start == ButtonState.Pressed)
+            if (startPressed(PlayerIndex.Three))
             {
                 mainGame.p = PlayerIndex.Three;
                 canPurchase(mainGame.p);
@@ -122,10 +141,7 @@
                 }
                  
             }
-            GamePadState gamePadState4 = GamePad.GetState(PlayerIndex.Four );
-            GamePadButtons buttons4 = gamePadState4.Buttons;
-
-            if (buttons4.Start == ButtonState.Pressed)
+            if (startPressed(PlayerIndex.Four))
             {
                 mainGame.p = PlayerIndex.Four;
                 canPurchase(mainGame.p);
